The tests show that a later boot falls back to what an earlier online boot saved only when the server cannot be reached at all. A server that answers 500 after a good online boot is not covered. The fallback test also checks just the title and icon width. It does not check the promo message, the tracking codes, or that the saved files survive a failed fetch untouched. A failed fetch that overwrites the saved model or icon would go unnoticed. The refused and error-status cases should both be pinned down.

The fallback test, Offline_boot_after_an_online_one_reads_the_saved_config_and_icon, boots once against Serve() with a 5-second wait. It then reboots against an address on a port from FreePort, whose probe listener has already stopped, so that request is refused. The test asserts that the screen is MainMenu, that the title is "New: Night Racing", and that the promo sprite texture is 32 pixels wide. That is all it checks. A boot whose request fails after an earlier online boot is the case where saved data matters most, and the test looks at only part of what the first boot applied.

The first gap is the kind of failure. The file already treats "no URL" and "server answering 500" as two flavours of offline in the fresh-boot theory, Offline_boot_with_no_url_or_an_error_status_uses_the_shipped_config_and_icon. The follow-up case has no such split. An error status is the more dangerous failure for saved data. A refused connection produces no body at all. A 500 produces a response with a body. If the boot code skips the status check before calling something like SaveFPSModel, that body would replace a good saved model. The title assertion might catch this, but only by accident. It would also say nothing about icon.png being overwritten with an error page, because a broken icon might load as some sprite anyway or fail in a way the width check only partly reveals.

So I want the fallback test to become a Theory over the same errorStatus flag the fresh-boot theory uses. With false it keeps today's refused-connection address. With true it reboots against Serve(500). This follows a pattern the file already uses and keeps the test's name. I considered a separate Fact for the 500 case, but it would repeat the whole body for a single different argument. The existing theory shows the maintainers prefer one parameterised test here. Calling Serve twice in one test, first Serve() and then Serve(500), probably works, since Serve returns a URL string and the harness presumably keeps each server alive for the test. That still has to be checked against the harness, but nothing in this file suggests one server per test.

The second gap is what the fallback boot should be shown to restore. Besides the title and the 32-pixel icon, the online test pins the message "Race under the lights\nin our new truck game!" and the tracking codes "UA-00000000-2" and "UA-00000000-3". These come from the same config, so a boot that reads the saved model should restore them too. I also want the CarSpwaner check both other boot tests make, because a fallback boot that stalls before spawning would otherwise pass. If the saved config carries the tracking codes, as it very probably does since the online boot applied them from the fetched config, the fallback boot should report those codes and not the shipped "UA-00000000-1".

The third gap is that saved files should stay as they were. I plan to read FPSModel.bytes and icon.png from the data folder right after the first boot, and compare them byte for byte after the reboot. xUnit's Assert.Equal on two byte arrays compares the sequences, so it fails on any difference. This guards directly against a failed fetch rewriting either file, whichever path does it. A small helper, Saved, will return File.ReadAllBytes(Path.Combine(data, name)). Path and File are already imported.

The same helper lets me sharpen the online test. Today it asserts File.Exists for both files. Asserting NotEmpty on their bytes is strictly stronger. A missing file makes ReadAllBytes throw, so the test still fails, and an empty file now fails too where it used to pass. I am not loosening anything there.

Reading the message through transform.GetChild(1) is written out inline in the online test. The fallback test now needs it too, so I want a Message helper next to Title, with a summary in the same style. The online test will then use Message instead of the long inline chain. The asserted text is the same, so that check keeps its meaning. The header comment says a later boot reads what an earlier one saved. I will extend it to say this holds whether the later request is refused or answered with 500. The inline comment about FreePort must also change, because it now has to describe both branches and the extra expectations.

Here is how the values play out. With errorStatus false, the reboot address is "http://127.0.0.1:" plus the port plus "/config.json". The request is refused, and the test expects the title "New: Night Racing", the two-line message, width 32, both tracking codes, a CarSpwaner, and unchanged bytes for both files. Under the current lines only the screen, title and width are checked, so a regression that reset the tracking codes to "UA-00000000-1" would pass. With errorStatus true, the reboot URL comes from Serve(500). Under the current code there is no such case. Under the new theory, a boot that saved the 500 body as the model would fail, either on the title or at the latest on the FPSModel.bytes comparison.

Edge cases are few. The byte snapshot must be taken after the first Boot returns and before Reboot, and the fallback boot must not touch the files even to rewrite identical content with different encoding. The comparison would catch that too, and that is intended. The reminder test is untouched. None of these changes alter anything the harness exposes, and the online test's final SaveFPSModel/LoadFPSModel round trip stays as it is.

@@ -2,7 +2,8 @@
  * Boots the game fresh against a loopback server from Serve, a server answering 500, or no URL,
  * then checks the screen, saved files, promo text and sprite, tracking codes and that a CarSpwaner
  * exists. Reboot keeps the test's data folder, so a later boot reads what an earlier one saved,
- * and the reminder test tracks PlayerPrefs and printed output across three boots.
+ * whether its own request is refused or answered with 500, and leaves those files as they were;
+ * the reminder test tracks PlayerPrefs and printed output across three boots.
  */
 using System.IO;
 using System.Net.Http;
@@ -18,6 +19,16 @@
 	/// </summary>
 	static string Title(Game game) { return game.promo.transform.GetChild(0).GetComponent<Text>().text; }
 
+	/// <summary>
+	/// The promo's second child holds the message shown under the title.
+	/// </summary>
+	static string Message(Game game) { return game.promo.transform.GetChild(1).GetComponent<Text>().text; }
+
+	/// <summary>
+	/// The bytes of a file the game saved in the test's data folder.
+	/// </summary>
+	byte[] Saved(string name) { return File.ReadAllBytes(Path.Combine(data, name)); }
+
 	[Fact]
 	public void Online_boot_saves_the_server_config_and_icon_applies_them_and_shows_the_main_menu()
 	{
@@ -25,10 +36,10 @@
 		Game game = Boot(url, 5f);
 
 		Assert.Equal("MainMenu", game.ScreenName);
-		Assert.True(File.Exists(Path.Combine(data, "FPSModel.bytes")));
-		Assert.True(File.Exists(Path.Combine(data, "icon.png")));
+		Assert.NotEmpty(Saved("FPSModel.bytes"));
+		Assert.NotEmpty(Saved("icon.png"));
 		Assert.Equal("New: Night Racing", Title(game));
-		Assert.Equal("Race under the lights\nin our new truck game!", game.promo.transform.GetChild(1).GetComponent<Text>().text);
+		Assert.Equal("Race under the lights\nin our new truck game!", Message(game));
 		Assert.Equal(32, game.promo.GetComponent<Image>().sprite.texture.width);
 		Assert.Equal("UA-00000000-2", game.manager.googleAnalytics.androidTrackingCode);
 		Assert.Equal("UA-00000000-3", game.manager.googleAnalytics.IOSTrackingCode);
@@ -55,17 +66,29 @@
 		Assert.NotNull(Object.FindObjectOfType<CarSpwaner>());
 	}
 
-	[Fact]
-	public void Offline_boot_after_an_online_one_reads_the_saved_config_and_icon()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void Offline_boot_after_an_online_one_reads_the_saved_config_and_icon(bool errorStatus)
 	{
 		Boot(Serve(), 5f);
-		// FreePort has already stopped its probe listener, so this request should fail and the
-		// files saved by the first boot must supply the title and the 32-pixel-wide icon.
-		Game game = Reboot("http://127.0.0.1:" + FreePort() + "/config.json", 5f);
+		byte[] model = Saved("FPSModel.bytes");
+		byte[] icon = Saved("icon.png");
+		// With errorStatus the second server answers 500; otherwise FreePort has already stopped its
+		// probe listener, so the request is refused. Either way the files saved by the first boot
+		// must supply the title, message, tracking codes and the 32-pixel-wide icon, and must not
+		// be overwritten by the failed fetch.
+		Game game = Reboot(errorStatus ? Serve(500) : "http://127.0.0.1:" + FreePort() + "/config.json", 5f);
 
 		Assert.Equal("MainMenu", game.ScreenName);
 		Assert.Equal("New: Night Racing", Title(game));
+		Assert.Equal("Race under the lights\nin our new truck game!", Message(game));
 		Assert.Equal(32, game.promo.GetComponent<Image>().sprite.texture.width);
+		Assert.Equal("UA-00000000-2", game.manager.googleAnalytics.androidTrackingCode);
+		Assert.Equal("UA-00000000-3", game.manager.googleAnalytics.IOSTrackingCode);
+		Assert.NotNull(Object.FindObjectOfType<CarSpwaner>());
+		Assert.Equal(model, Saved("FPSModel.bytes"));
+		Assert.Equal(icon, Saved("icon.png"));
 	}
 
 	[Fact]
